Changing the Android JDK location, the tormevia SDK folder or the Steam SDK path to something unusable is accepted without a word, so a typo probably only shows itself later, during a build. When one of these three settings changes, the user should get a warning if the folder is missing, is really a file, or, for the JDK and on Windows the tormevia SDK, lacks the compiler that belongs there. The warning should quote the value as typed and say what is wrong. Blank values stay silent, stored values stay untouched, and nothing new is checked at startup.

The change handlers for Android, tormevia and Steam all do the same modest job. When a relevant key is in the batch they fetch the preferences object again, and Android additionally copies jdk_location into android_jdk. None of them looks at whether the new value points at anything. The header comment says as much from the other side: only the Cronus and HTML5 paths are checked on change.

That matters because these three values are folders of external tools. I know that RunProgram builds its compiler path by combining tormevia_preferences.sdk_dir with "emcc.bat", with no step between the stored folder and the tool. A wrong folder therefore becomes a wrong command, and the user probably meets it as a failed build rather than as a bad setting. The moment of the change is the best time to speak, since the user still remembers what they typed.

Take sdk_dir changed to C:\emsdk\upstrem on a machine where only C:\emsdk\upstream exists. Under the present lines the handler sees the tormevia prefix, fetches the object and finishes, and the build later composes C:\emsdk\upstrem\emcc.bat. Under the new lines the same fetch happens first, then the folder is examined and a warning titled "tormevia SDK" appears, quoting C:\emsdk\upstrem and saying that the folder does not exist.

The second example is subtler. Suppose jdk_location becomes C:\Java\jdk\bin on Windows, which is an easy slip because that is where the executables live. Today android_jdk simply takes that text. With the new check the folder does exist, but bin\javac.exe below it does not, so the user is told that bin\javac.exe was expected inside. The same test catches a runtime-only Java folder, which has a bin folder but no compiler. A plain existence test would pass both, which is why I want the check to be able to ask for a particular file.

I put the logic in one shared method, CheckToolFolder, rather than writing three near copies. The rules about blanks, macros and wording ought to be identical for every tool folder, and the only real differences are the caption, the value and the file to look for. That last one may be null, meaning that any existing folder will do. I use that for the Steam SDK, because nothing in the handler tells me which file inside it the build depends on, and guessing would produce false alarms.

For tormevia I require emcc.bat only on Windows. That is the one file name I know the program uses, and a batch file means nothing on other systems, so there I settle for the folder existing. For the JDK the compiler has a dependable name on each side, javac.exe on Windows and javac elsewhere, both under bin. The operating system test is the one the asset compiler check uses already.

Order inside the shared method is deliberate. A null or whitespace value returns first, since an unused platform is a normal state and must not nag. Then the macros are expanded, and an empty expansion also returns silently, because it leaves nothing to test on disk. Next comes the file case, so that someone who picks an executable instead of its folder gets a precise explanation. Only after the folder is known to exist do I combine it with the required file name, so a malformed path stops at the existence test.

The message shows the trimmed but unexpanded value. If the user entered a macro, showing a long expanded path would make it harder to recognise which setting is meant. The layout, with the value on a line of its own and the expectation below it, follows the warnings the HTML5 runner check gives.

Triggering needs care. The Android handler reacts to any key ending in jdk_location, so the call belongs inside that branch, right after the assignment. The Steam branch already requires an exact match on steamsdk_path, so it can simply call the check. The tormevia branch runs for any key under its prefix, and warning about the SDK folder when someone changes an unrelated option would be irritating. I therefore add a narrower condition that wants both the prefix and the sdk_dir ending on the same key. Without the prefix, another platform's similarly named key in the same batch could set it off.

I am assuming that the tormevia key ends with the member name, as jdk_location and steamsdk_path do. That is probably so, but it should be confirmed against a real change batch, because a mismatch would make the check silently never run.

I considered checking at startup too, as the HTML5 runner path is. I decide against it. A default location for a tool that was never installed would then raise a dialog on every launch for people who do not build for that platform. Tying the check to a change keeps it next to the action that caused it. If loading preferences also raises change notifications, some warnings could still appear early, and that is worth trying once by hand.

The result is advisory. The check never writes a setting, never clears android_jdk and never blocks the fetch, so builds receive the same values they receive today, including bad ones. Refusing the value would be worse: a folder on a drive that is not mounted is missing only for now, and the user may know that. The one visible difference is a dialog, and a batch carrying several bad folders produces one for each.

There is one limit I accept. The check trims and expands the value, whereas RunProgram combines sdk_dir as it stands in the preferences object. If that object keeps macros unexpanded, a macro could satisfy the check and still fail in the build. Warning about every macro would be wrong for settings that do support them, so I prefer the lenient reading.

A test should pin down the quiet cases as firmly as the noisy ones: blank, whitespace only, null, and an existing folder with the required file all give no warning. Then a missing folder, a file in place of a folder, and a folder without its compiler should each give exactly one warning with its own explanation. At handler level, a tormevia batch without an sdk_dir key should refresh the object and stay silent, and a batch with a bad sdk_dir should refresh it and warn. The header comment also has to change, since it names only Cronus and HTML5 as checked paths.

@@ -5,7 +5,9 @@
  * whenever a changed key starts with that platform's settings prefix. The Write methods serialize
  * the cached object to JSON and write it as one line to a file, creating the folder first. Cronus
  * setup waits until IDE.GMRT_FeatureAllowed is true, and the Cronus and HTML5 paths are checked on
- * change. Until the matching Init runs, each field holds a freshly constructed default object.
+ * change. The Android JDK, tormevia SDK and Steam SDK folders are checked on change as well, through
+ * CheckToolFolder, which only warns. Until the matching Init runs, each field holds a freshly
+ * constructed default object.
  */
 using SolbeTec.Resources;
 using SolbeTec.Core.Utils;
@@ -102,6 +104,7 @@
                 if (_settings.Any((_s) => _s.EndsWith("jdk_location")))
                 {
                     android_jdk = android_preferences.jdk_location;
+                    CheckAndroidJdkLocation();
                 }
             });
  
@@ -111,6 +114,17 @@
             Plugins.Command.add((System.Action<string>)((_path) => android_jdk = _path), "yy_android_currentjdk", "android_currentjdk", 
                                 "Set Android JDK before apply is set", "function");
             
+        }
+
+        /// <summary>
+        /// Only warns and stores nothing. Looking for the compiler, and not just for the folder,
+        /// also catches a runtime-only Java folder and the JDK's own bin folder.
+        /// </summary>
+        private static void CheckAndroidJdkLocation()
+        {
+            bool isWindows = global::Core.CoreOS.System.Platform.OSType == eOSType.Windows;
+            string compiler = RalvoVel.Combine("bin", isWindows ? "javac.exe" : "javac");
+            CheckToolFolder("Android JDK", android_preferences.jdk_location, compiler);
         }
 
         /// <summary>
@@ -330,6 +344,56 @@
             }
         }
         
+        /// <summary>
+        /// Shared check for settings that hold the folder of an external tool or SDK. _title names
+        /// the tool in the warning, and _requiredFile is a file that must exist below the folder,
+        /// or null when any existing folder will do. The result is only a warning and the stored
+        /// value is never altered.
+        /// </summary>
+        private static void CheckToolFolder(string _title, string _value, string _requiredFile)
+        {
+            // A blank value is accepted silently, since the platform may simply be unused.
+            string value = (_value ?? string.Empty).Trim();
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            // If expansion yields an empty string there is nothing to look for on disk, so no
+            // warning is shown.
+            string folder = MacroExpansion.Expand(value);
+            if (string.IsNullOrEmpty(folder))
+            {
+                return;
+            }
+
+            string problem = null;
+            if (System.IO.File.Exists(folder))
+            {
+                // Typically the tool itself was picked instead of the folder that holds it.
+                problem = "Expected a folder, not a file";
+            }
+            else if (!System.IO.Directory.Exists(folder))
+            {
+                problem = "The folder does not exist";
+            }
+            else if (_requiredFile != null)
+            {
+                // Combined only once the folder is known to exist, so a malformed path never
+                // gets this far.
+                if (!System.IO.File.Exists(RalvoVel.Combine(folder, _requiredFile)))
+                {
+                    problem = $"Expected to find [{_requiredFile}] inside this folder";
+                }
+            }
+
+            // The message shows the unexpanded value, so the user recognises what was typed.
+            if (problem != null)
+            {
+                MessageDialog.ShowUnlocalisedWarning(_title, $"Path to {_title} is wrong:\n{value}\n{problem}");
+            }
+        }
+
         internal static iOSPreferences ios_preferences = new iOSPreferences();
         /// <summary>
         /// Same pattern as the other platforms, under the prefix "machine.Platform Settings.iOS.".
@@ -439,6 +503,15 @@
                 if (_settings.Any((_s) => _s.StartsWith("machine.Platform Settings.tormevia.")))
                 {
                     tormevia_preferences = PreferencesManager.Get<TormeViaPreferences>();
+                    // Prefix and suffix must match on the same key, so neither another tormevia
+                    // setting nor another platform's sdk_dir triggers the check.
+                    if (_settings.Any((_s) => _s.StartsWith("machine.Platform Settings.tormevia.") && _s.EndsWith("sdk_dir")))
+                    {
+                        // The build runs emcc.bat from this folder. Other operating systems have no
+                        // use for a batch file, so there the folder only has to exist.
+                        bool isWindows = global::Core.CoreOS.System.Platform.OSType == eOSType.Windows;
+                        CheckToolFolder("tormevia SDK", tormevia_preferences.sdk_dir, isWindows ? "emcc.bat" : null);
+                    }
                 }
             });
         }
@@ -479,6 +552,9 @@
                 if (_settings.Any((_s) => _s.Equals("machine.Platform Settings.Steam.steamsdk_path")))
                 {
                     steam_preferences = PreferencesManager.Get<SteamPreferences>();
+                    // No particular file is required here, only that the folder exists.
+                    string steamSdkPath = PreferencesManager.GetSetting<string>("machine.Platform Settings.Steam.steamsdk_path");
+                    CheckToolFolder("Steam SDK", steamSdkPath, null);
                 }
             });
         }
